A flow item for a control can be created in code only as an empty shell: there is no way to say which control it stands for or to hand it a nested layout, and other code in the runtime cannot ask an item for its control id. Make both possible, so flow layouts can be built and inspected without going through XML. Existing creation and loading must behave as before.

The existing constructor takes a parent layout and an item type and stores just those two values. An item made with FlowItemType.Control therefore starts with an empty control id and no layout. The flow item collection creates each item this way and then calls ReadXml on it, which suits loading. Code that wants to assemble a flow layout directly gets no help from that constructor, and although the item exposes its type and its nested layout, the id has no matching accessor beside them.

I want a second constructor that takes the parent layout, the control id and the nested layout. It has no item type parameter, because the id is used only for Control items; accepting a type would permit combinations that mean nothing. It chains to the existing constructor with FlowItemType.Control, so the parent and type are still set in one place. I considered setters for the id and layout instead, but then an item could change after it joins a collection, and a layout setter would have to keep the default layout in step on every assignment. Setting everything once at construction is simpler.

The default layout is the part that is easy to miss. Columns and Rows reach the grid through it, so storing only the nested layout would give an item whose Layout is a grid but whose Columns is null. Using "layout as GridLayout" fills it for a grid and leaves it null for any other layout or for null. A null layout is legitimate, since the nested layout is optional. The constructor does not re-parent the layout it receives; the caller should create it under the same flow layout, and the comment says so.

For reading, ControlGuid returns the stored id for a Control item and Guid.Empty for every other type. An id carried by a non-Control item has no meaning, and Columns and Rows already answer only when there is a grid to answer for. Returning the raw field would leave each caller to check the type first. An item created with the two-argument constructor as a Control reports Guid.Empty until its id is loaded.

Take a parent p, an id g and a grid layout. Today new FlowItem(p, FlowItemType.Control) is the closest I can get, with Layout null and Columns null. With the new constructor, new FlowItem(p, g, grid) gives ItemType Control, ControlGuid g, Layout grid and Columns equal to grid.Columns. Passing null for the layout keeps g and leaves Layout and Columns null. Tests should pin down those two cases, a nested layout that is not a grid (Layout set, Columns and Rows null), and Guid.Empty from a non-Control item. An XML round trip of an item built in code is also worth covering. The XML and archive formats need no change.

@@ -2,7 +2,8 @@
  * One entry in a flow layout: an item type, a control id used only for Control items, and an
  * optional nested layout. When that nested layout is a grid it is also kept as the default layout,
  * and Columns and Rows reach the grid's columns and rows through it; in every other case both
- * return null. Save writes the item to a binary archive. ReadXml and WriteXml map it to an element
+ * return null. A Control item can be created with its id and layout already set, or be filled in by
+ * ReadXml. Save writes the item to a binary archive. ReadXml and WriteXml map it to an element
  * named after its item type, with the nested layout as a child element.
  */
 using System;
@@ -40,6 +41,20 @@
 			_itemType = itemType;
 		}
 
+		/// <summary>
+		/// Creates a Control item for the given control. The nested layout is optional and may be
+		/// null; it is stored as it is, so it should already have parentLayout as its parent.
+		/// </summary>
+		internal FlowItem(FlowLayout parentLayout, Guid controlGuid, ILayout layout)
+			: this(parentLayout, FlowItemType.Control)
+		{
+			_controlGuid = controlGuid;
+			_layout = layout;
+
+			// Columns and Rows go through the default layout, which is set only for a grid.
+			_defaultLayout = layout as GridLayout;
+		}
+
 		internal FlowLayout ParentLayout
 		{
 			get
@@ -53,6 +68,20 @@
 			get
 			{
 				return _itemType;
+			}
+		}
+
+		/// <summary>
+		/// The id of the control this item stands for, or Guid.Empty when the item is not a
+		/// Control item.
+		/// </summary>
+		internal Guid ControlGuid
+		{
+			get
+			{
+				if (_itemType == FlowItemType.Control)
+					return _controlGuid;
+				return Guid.Empty;
 			}
 		}
 
